When money is earned again at the same spot before the previous earnings label has gone, the new label rises to exactly the height where the old one is still holding or fading. The two amounts print over each other and neither can be read.

Labels that start from the same place under the same parent should stay readable together: the newest takes the usual resting height and earlier ones move up to make room, by a distance that suits the label's size at the current board zoom. A lone label should look, sound and time out as it does today, and existing calls must keep working.

Each label animates as if it were alone. `FlyUp` tweens the anchored Y to its starting Y plus `MoveDistance` over `TweenTime`, waits `TweenTime` twice, and only then begins to fade. The resting height therefore depends only on the spawn position and `MoveDistance`, so two labels from the same position under the same parent always rest at the same point.

Some numbers show how easily that happens. Take a spawn Y of 100, a `MoveDistance` of 50 and a `TweenTime` of 0.5 seconds. The first label reaches 150 at 0.5, holds until 1.0 and fades until 1.5. A second label that starts at 0.5 reaches 150 at 1.0, just as the first begins to fade there, so for the next half second both amounts are drawn on the same spot. Anything that pays out again within three `TweenTime` spans can show some of this.

I considered folding the earlier amount into the new label. That keeps one label on screen, but a spot that earns faster than a label expires would show an ever-growing total that matches no single payout. Removing the earlier label early would hide an amount the player has not had time to read. Lifting the earlier ones keeps every amount as it was earned, and because labels with the same `TweenTime` expire in the order they started, a stack empties from the top without leaving gaps.

To lift others, a label has to know which ones are flying, so I keep a static set of them. Registration belongs inside `FlyUp` rather than in the setters. If a label is parented under something inactive, its coroutine never starts, and registering in the setter could leave a dead entry behind. Inside the coroutine only active labels get in, and `OnDisable` takes each one out, whether it finishes normally or is switched off early. A set also means that a label started twice is not entered twice.

Two labels share a spot when they have the same parent and the same spawn position. The parent matters because anchored positions are relative to it: the daily sign popup passes `Vector2.zero` with each item's own parent, and labels on different items must not push each other. I compare spawn positions with the ordinary `Vector2` equality, which tolerates tiny rounding differences. Labels from merely neighbouring positions do not react to each other, which I prefer to having nearby spots shuffle one another's amounts.

The lift distance is the larger of the icon's rect height and the text's preferred height, multiplied by the label's vertical scale. With an icon 40 high, text 30 high and a scale of 0.5, the step is 20. In the example above, the second label still goes from 100 to 150, while the first moves from 150 to 170 over the same half second. This assumes that the icon and text carry no extra scale of their own, which is probably so but should be checked on the prefab.

That dependence on scale forces a change in ordering. The board scale is currently applied in `Start`, which runs after the setter when the label has just been instantiated. Measuring inside the setter's call would then use the unscaled height, giving a step of 40 instead of 20. I turn that `Start` into `ApplyScale` and call it at the top of the flight, before anything is measured. The `isBoardScale` condition stays, so labels placed through the other overload keep their scale. The one difference is that a board label set some time after instantiation now gets its scale too.

Lifting a label that is still rising needs care, because its running tween is heading for the old height. `RiseTo` stores the new resting height, stops the current movement and starts another from wherever the label is. The lifted label and the newcomer get the same duration and the same default ease, so with a shared `TweenTime` the older one, which starts no lower and ends one step higher, is never overtaken. Keeping the resting height in a field lets several lifts add up: after two newcomers, the first label in the example is bound for 190.

A lift does not touch the waits, so a lifted label fades and disappears when it would have anyway. A lift that begins during the fade can therefore outlast the label, which is why `OnDisable` also stops the movement tween. That covers a label switched off in the middle of its rise as well, where today nothing in `OnDisable` stops the tween.

A play mode test should pin down four things: a lone label rests at its spawn Y plus `MoveDistance`; a second one from the same spot rests there while the first ends one scaled height above; labels with different parents or spawn positions leave each other alone; and two board labels set in the same frame separate by the scaled height. It is also worth disabling a parent in the middle of a flight and then spawning again, to confirm that no destroyed label is still being lifted.

@@ -1,11 +1,13 @@
 /*
  * Floating earnings label. Either setter parents it, places it, formats the amount and starts
  * FlyUp. FlyUp rises by MoveDistance over TweenTime, holds for another TweenTime, fades the icon
- * and text over a third, then destroys the object. Only the board overload sets isBoardScale. When
- * a setter is called in the same frame as instantiation, Start runs afterwards and applies the
- * level-based scale.
+ * and text over a third, then destroys the object. Only the board overload sets isBoardScale.
+ * FlyUp applies the level-based scale before it moves anything, because the scaled height of a
+ * new label decides how far earlier labels from the same parent and spawn position are lifted to
+ * make room for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,16 @@
     private float TweenTime;
     private bool isBoardScale;
 
+    // Labels whose FlyUp is running. OnDisable takes a label out again.
+    private static readonly HashSet<MoneyEarn> _flyingLabels = new HashSet<MoneyEarn>();
+    private Vector2 _spawnPos;
+    // The anchored Y the label is moving to or resting at.
+    private float _restY;
+
     private bool _isDesposed = false;
 
-    // Use this for initialization
-    void Start()
+    // Leaves the scale alone unless the board overload was used.
+    private void ApplyScale()
     {
         if (isBoardScale)
         {
@@ -45,6 +53,31 @@
         }
     }
 	
+    // Moves every label already flying from this spot up by the height of this one, so that the
+    // amounts do not cover each other.
+    private void LiftEarlierLabels()
+    {
+        float _height = Mathf.Max(ImageMoney.rectTransform.rect.height, TextEarn.preferredHeight);
+        float _step = _height * ThisRectTransform.localScale.y;
+        foreach (MoneyEarn _label in _flyingLabels)
+        {
+            bool _sameParent = _label.ThisRectTransform.parent == ThisRectTransform.parent;
+            if (_sameParent && _label._spawnPos == _spawnPos)
+            {
+                _label.RiseTo(_label._restY + _step);
+            }
+        }
+    }
+
+    // Replaces any movement in progress. Every move takes TweenTime, so a lifted label stays
+    // ahead of the new one below it.
+    private void RiseTo(float restY)
+    {
+        _restY = restY;
+        ThisRectTransform.DOKill();
+        ThisRectTransform.DOAnchorPosY(_restY, TweenTime);
+    }
+
     public void SetMoenyEarn(Vector2 spawnpos,float earn)
     {
         isBoardScale = true;
@@ -66,9 +99,14 @@
     IEnumerator FlyUp()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.CatEarnMoney);
+        // The scale comes first, because the lift is measured in this label's scaled height.
+        ApplyScale();
+        _spawnPos = ThisRectTransform.anchoredPosition;
+        LiftEarlierLabels();
+        _flyingLabels.Add(this);
         // The tween is not awaited. The first wait covers the move and the second is a hold before
-        // fading.
-        ThisRectTransform.DOAnchorPosY(ThisRectTransform.anchoredPosition.y + MoveDistance, TweenTime);
+        // fading. A label that is lifted meanwhile keeps these times.
+        RiseTo(_spawnPos.y + MoveDistance);
         yield return new WaitForSeconds(TweenTime);
         yield return new WaitForSeconds(TweenTime);
         ImageMoney.DOFade(0,TweenTime);
@@ -83,6 +121,9 @@
 
     private void OnDisable()
     {
+        _flyingLabels.Remove(this);
+        // A lift that starts late would outlast the label, so the movement is stopped here.
+        ThisRectTransform.DOKill();
         if (!_isDesposed)
             Destroy(gameObject);
     }
